When something goes wrong with a Pelredex image, the errors say little about what failed. Image bytes that cannot be decoded produce only GDI+'s bare "Parameter is not valid." with nothing about the buffer or the declared format. Resizing to a zero or negative size fails the same way. The ownership error does not say which image was misused. The owner exception is marked serializable but cannot be rebuilt after serialization, and it cannot carry a cause. Each failure should name its cause, and existing catch blocks must keep working.

The byte-buffer constructor wraps the slice in a MemoryStream and passes it straight to System.Drawing.Image.FromStream. When the bytes are not a valid image, GDI+ throws an ArgumentException whose message is only "Parameter is not valid.". A caller sees nothing about the buffer, the offset, the length or the format the data was declared as. The MemoryStream is also left for the collector even though no image will ever use it. The ID counter is only incremented after FromStream returns, so a failed decode uses no ID, and that should stay so.

I want to catch the ArgumentException from FromStream, dispose the stream, and throw a new ArgumentException with paramName "buffer". Its message should say how many bytes were read, from which offset, and what format they were declared as. The original exception goes in as the inner exception. I keep the same exception type on purpose: anyone who catches ArgumentException around this constructor today still catches it. The only difference is a readable message and the GDI+ detail preserved underneath.

Take a 10-byte garbage buffer at offset 0, declared as EFormatJpeg. Today the caller gets "Parameter is not valid." and no parameter name. With the change the message reads "The image data (10 bytes at offset 0, declared as EFormatJpeg) could not be decoded.", ParamName is "buffer", and InnerException holds the GDI+ error. Out-of-range offset or length values still fail earlier, inside the MemoryStream constructor, with that class's own messages, and I leave that untouched.

UpdateSize passes width and height directly to the Bitmap constructor. For something like UpdateSize(0, 50), GDI+ again answers with an anonymous ArgumentException. A call such as UpdateSize(-5, 50) fails the same way, and neither message says which dimension was wrong. I check both values before touching GdiImage. A value that is zero or below raises ArgumentOutOfRangeException naming "width" or "height" and carrying the actual value. That type derives from ArgumentException, so existing handlers are unaffected. Because the check runs first, GdiImage and the tmp reference are never touched on bad input, and the current image stays intact. A test should pin that UpdateSize(0, 50) throws with ParamName "width" and that Width and Height are unchanged afterwards.

CheckOwner throws ImageOwnerException with a fixed sentence. When an application holds many images, that text does not tell which one crossed painters. I put the image's internal ID into the message. It is the same number the painters use as the key in their image cache, so it can be matched against the cache. The rest of the sentence keeps its advice to use an image in just one app instance. The exception type and the conditions that raise it do not change.

ImageOwnerException carries [Serializable] but has neither the protected (SerializationInfo, StreamingContext) constructor nor a (message, innerException) constructor. Deserializing it, for example across an app-domain boundary, fails with a serialization error that hides the real ownership problem. Code that wants to wrap a lower-level failure in this type has no constructor to do it. I add both constructors. I write the serialization types with their full names, the same way the file already writes System.Drawing.Image in full, so the using block stays as it is. This assumes a framework target where that base constructor is still usable, which the System.Drawing dependency probably implies.

I considered also translating failures from the Clone call in the first constructor. I decided against it, because I cannot tell from the code which exception a disposed source image gives there, and guessing would change behaviour blindly. I also leave the finalizer alone: swallowing or rewording errors on the finalizer thread would not help any caller.

Tests should cover several cases. A garbage buffer should give an ArgumentException with ParamName "buffer", a non-null inner exception, and an unchanged imageID counter. A valid JPEG buffer should still decode with the expected Size. Zero and negative dimensions in UpdateSize should give ArgumentOutOfRangeException. A second painter calling CheckOwner should get a message containing the image's ID. An ImageOwnerException should round-trip through a binary formatter with its message intact.

@@ -136,7 +136,20 @@
             // GDI+ needs the stream kept open for the whole life of an image read from it; here
             // the stream is left open for as long as the image lives.
             var ms = new MemoryStream(buffer, offset, length);
-            GdiImage = System.Drawing.Image.FromStream(ms);
+            try
+            {
+                GdiImage = System.Drawing.Image.FromStream(ms);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only reports "Parameter is not valid." here, which says nothing about the
+                // data that failed; without an image the stream is useless, so release it.
+                ms.Dispose();
+                throw new ArgumentException(
+                    String.Format("The image data ({0} bytes at offset {1}, declared as {2}) could not be decoded.",
+                        length, offset, encodingFormat),
+                    "buffer", ex);
+            }
 
             EncodingFormat = encodingFormat;
 
@@ -162,6 +175,13 @@
 
         public void UpdateSize(int width, int height)
         {
+            // GDI+ rejects non-positive sizes with an anonymous "Parameter is not valid.", so the
+            // dimensions are checked up front and the current image is left untouched.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The new image width must be greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The new image height must be greater than zero.");
+
             System.Drawing.Image tmp = GdiImage;
             // The old image must stay alive until the resized copy has been made from it; only
             // then is it disposed.
@@ -183,7 +203,8 @@
             // The first painter becomes the owner through CompareExchange, so if two calls race
             // only one wins; any other painter gets an exception.
             if (!ReferenceEquals(painter, _owner))
-                throw new ImageOwnerException("This image is used in another app instance. Use an image in just one app instance.");
+                throw new ImageOwnerException(String.Format(
+                    "Image {0} is already used in another app instance. Use an image in just one app instance.", ID));
         }
 
     }
@@ -194,5 +215,10 @@
         public ImageOwnerException() { }       
 
         public ImageOwnerException(string message) : base(message) { }      
+
+        public ImageOwnerException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected ImageOwnerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context) { }
     }
 }
